Collectible cards can only be sorted by quality from common up to unique. A screen or reward list that wants its best cards at the top has to flip the result itself. Let callers ask for the rarest cards first, while the current order stays the default.

TypeComparer casts each card's COLLECTIBLE_TYPE to an int and compares the two numbers ascending. Since the enum runs common 0, rare 1, unique 2, common cards always come first, and the class offers no way to ask for anything else. A caller who wants the rarest cards on top must reverse the list after sorting or write a second comparer that repeats the same casts.

I put the direction on the comparer itself, as a constructor argument. Renumbering the enum would be the shortest route, but it would flip the order for everyone, and the numbers may be relied on elsewhere. A separate descending comparer would duplicate the whole Compare body for one swapped operand. I also prefer swapping the operands to negating the result, because it reads as the same comparison from the other side.

With a unique card as x and a common card as y, the present code evaluates 2.CompareTo(0) and returns 1, so the unique card sorts later. With rarest first requested, the new code evaluates 0.CompareTo(2) and returns -1, so it sorts earlier. Without the request the result is still 1. Two rare cards give 0 in both directions, so equal quality stays a tie and no new rule for breaking it appears.

I keep an explicit parameterless constructor rather than one constructor with a default value, so that code creating the comparer without arguments, including through a generic new() constraint, keeps compiling and keeps the ascending order. The collectibles view sorts with BuildingCollectibleComparer, which goes by class name, so this does not touch it. The comment on the enum says its values set the sort order, which is now only half the story, so it has to mention the reversed case too. A test should pin down a mixed list in both directions, the default order, and a zero result for two cards of the same quality.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// The numeric values set the sort order used by TypeComparer: common 0, rare 1, unique 2.
+	/// The comparer runs through them ascending by default and descending when asked for rarest first.
 	/// </summary>
 	public enum COLLECTIBLE_TYPE
 	{
@@ -227,16 +228,27 @@
 	}
 
 	/// <summary>
-	/// Orders common before rare before unique by enum value; items of the same quality compare as
-	/// equal.
+	/// Orders common before rare before unique by enum value, or the other way round when created
+	/// with rarestFirst set; items of the same quality compare as equal in both directions.
 	/// </summary>
 	public class TypeComparer<T> : CollectibleProductComparer<T> where T : CollectibleProduct
 	{
+		private readonly bool _rarestFirst;
+
+		public TypeComparer() : this(false)
+		{
+		}
+
+		public TypeComparer(bool rarestFirst)
+		{
+			_rarestFirst = rarestFirst;
+		}
+
 		public override int Compare(T x, T y)
 		{
 			int xType = (int)x.GetCollectibleType();
 			int yType = (int)y.GetCollectibleType();
-			return xType.CompareTo(yType);
+			return _rarestFirst ? yType.CompareTo(xType) : xType.CompareTo(yType);
 		}
 	}
 
